The SaContractAttach fact only checks the one-to-one case. Each contract is linked to exactly one room, so a lookup that returns only the first matching link, or drops a room shared by two contracts, would still pass. The paged lookup is only tried with a page large enough to hold everything, so the reported total is never separated from the rows returned. Nothing checks that a contract or room with no link rows finds nothing. I want the link lookups covered for several rooms per contract, several contracts per room, a page smaller than the result, and ids with no links.

The attachment fact builds two contracts and two rooms, links each contract to one room, and asks both lookup directions. Every id involved has exactly one link row. A result with one element is all it can ever expect, and it pins that down with Assert.Single. That shows the join filters by the right column. It does not show that the join returns every matching row. If GetByContractIdFromSaContractAttach stopped after the first link, or if the reverse lookup deduplicated on the room, the fact would still pass.

The paged call has the same gap. It asks for page 0 of length 10 when only one row can match. The single row and the total of 1 therefore agree trivially. A paged method that reported the rows on the page as the total, or that ignored the page length, looks correct here. The fact cannot tell the total count apart from the count of rows returned.

The third blind spot is the empty case. Every id the fact queries has at least one link. Nothing says what a contract with no rooms, or a room with no contracts, gives back. It could be an empty list, a null, or some unrelated row from a join that forgot its filter. Code elsewhere most likely relies on an empty result here, since a room with no contract yet is the normal state for unsold stock.

I want three new facts next to the existing one, each creating fresh rows so they are independent of one another and of rows left by earlier runs. The first gives one contract two attached rooms and a third room with no link. The rooms lookup must return exactly two rows: both attached rooms, and not the loose one. Each attached room must lead back to that one contract.

The second fact is the mirror image: one room shared by two contracts. The contracts lookup returns both. Each contract's rooms lookup returns only the shared room. The paged overload then gets page 0 with a page length of 1. It must hand back exactly one of the two contracts while reporting a total of 2.

The third fact inserts a contract and a room and links neither. Both lookups, and the paged contracts lookup, must come back empty, with a total of 0.

Building these rows inline, the way the existing fact does, means the same construct-then-Insert pair again and again. The current body already spends four lines per pair of contracts and four per pair of rooms, plus a full SaContractAttach initializer per link. With four facts doing this, I add three small private static helpers next to the facts. InsertContract takes the contract service and a code and returns the inserted SaContract. InsertRoom does the same for rooms with a name. Attach writes one link row from a contract and a room. The helpers call exactly what the fact already calls: the SaContractServiceBase and SaRoomServiceBase Insert methods, and SaContractAttachService.Insert with ContractId and RoomId set from CId and RId. They add no new dependency. I rewrite the existing fact's setup with them too, so all four facts read the same way. Its assertions stay exactly as they are, and its comment now mentions the helpers.

I considered using a set-equality assertion over the returned ids, but that would need a projection the file has no precedent for. Assert.Equal on Count combined with Assert.Contains and Assert.DoesNotContain over a predicate states the intent directly. It also makes no assumption about row order, which neither lookup promises. TList is already indexed with found[0] and passed to Assert.Single, so it enumerates its element type and the generic xUnit overloads apply. Count is the usual list property on it.

For the paged case I only ever use start 0. The existing comment calls the argument a page index. Whether it is a page or a row offset, 0 means the first row either way, so the fact does not depend on which reading is right. With a page length of 1 and two matching links, the expected behaviour is one row and a total of 2. That is exactly what the present single-row fact cannot distinguish. Which of the two contracts lands on the first page depends on the provider's ordering. I only assert that it is one of them.

To make the gap concrete, take a contract with ids linked to rooms 11 and 12. Under the present facts no such setup exists, so a lookup returning only room 11 goes unnoticed. Under the new fact, found.Count is expected to be 2. A truncated result with Count 1 fails at that assertion, and so does a result missing room 12. For the shared room, a paged call with length 1 that reported total as 1, the rows on the page, fails the Assert.Equal(2, total). Today's call of length 10 with one matching row gives total 1 and passes, as it always would.

For the empty case, I expect the generated lookups probably return an empty TList rather than null. That is how they behave for other filters in this code base, though it still has to be confirmed when the facts first run. Assert.Empty also fails on a null collection with a clear message, so either way the behaviour gets pinned down rather than silently accepted.

Codes and names like "C-1" or "D-101" repeat across runs, but every lookup goes by the generated CId and RId of the rows just inserted. Leftover rows with the same code cannot leak into the results, which is the same reason the existing fact can keep reusing "B-1". Only the link rows inserted in each fact reference these fresh ids.

The file header currently says two further facts cover lookups beyond the generic check. That becomes false. It now describes four attachment facts and the material-state fact. The class summary also gains a clause saying contracts and rooms are found from either side of their links. The existing fact's name, its InlineData theory and all the CheckChildren facts stay untouched. No check is dropped or loosened; the only change to the old fact is how its rows get created.

@@ -1,8 +1,10 @@
 /*
  * Runs the reflection-driven maintenance check for each table named in the theory data, and the
- * DeepSave and DeepLoad check for each listed parent and child collection. Two further facts cover
- * lookups the generic check doesn't reach. One finds contracts and rooms through the
- * SaContractAttach link rows. The other reads a material's state from the flow it points at.
+ * DeepSave and DeepLoad check for each listed parent and child collection. Further facts cover
+ * lookups the generic check doesn't reach. Four find contracts and rooms through the
+ * SaContractAttach link rows: one link each way, a contract with several rooms, a room shared by
+ * several contracts together with its pages, and a contract and a room with no links at all.
+ * Another reads a material's state from the flow it points at.
  */
 using System;
 using QuariDex.Entities;
@@ -11,7 +13,10 @@
 
 namespace QuariDex.Tests
 {
-	/// <summary>Every table is maintained through its service; the tables with child collections keep their children.</summary>
+	/// <summary>
+	/// Every table is maintained through its service; the tables with child collections keep their children,
+	/// and contracts and rooms are found from either side of their links.
+	/// </summary>
 	public class TableMaintenanceTests : DatabaseTest
 	{
 		/// <summary>
@@ -73,23 +78,41 @@
 			TableMaintenance.CheckChildren("SaMarketPlan", "SaMarketPlanDtlCollection");
 		}
 
+		/// <summary>Inserts a contract that carries only a code.</summary>
+		private static SaContract InsertContract(SaContractServiceBase contracts, string code)
+		{
+			SaContract contract = new SaContract { CCode = code };
+			contracts.Insert(contract);
+			return contract;
+		}
+
+		/// <summary>Inserts a room that carries only a name.</summary>
+		private static SaRoom InsertRoom(SaRoomServiceBase rooms, string name)
+		{
+			SaRoom room = new SaRoom { RName = name };
+			rooms.Insert(room);
+			return room;
+		}
+
+		/// <summary>Writes the link row that ties a contract to a room.</summary>
+		private static void Attach(SaContractAttachService attachments, SaContract contract, SaRoom room)
+		{
+			attachments.Insert(new SaContractAttach { ContractId = contract.CId, RoomId = room.RId });
+		}
+
 		[Fact]
 		public void ContractsOfARoomAndRoomsOfAContractAreFoundThroughTheirAttachments()
 		{
-			// Uses the generated service bases directly; the contracts and rooms carry only a code
-			// or a name.
-			SaContractServiceBase contracts = new SaContractServiceBase();
-			SaContract first = new SaContract { CCode = "B-1" }, second = new SaContract { CCode = "B-2" };
-			contracts.Insert(first);
-			contracts.Insert(second);
-			SaRoomServiceBase rooms = new SaRoomServiceBase();
-			SaRoom attached = new SaRoom { RName = "B-101" }, other = new SaRoom { RName = "B-102" };
-			rooms.Insert(attached);
-			rooms.Insert(other);
+			// Uses the generated service bases directly through the helpers above; the contracts
+			// and rooms carry only a code or a name.
+			SaContractServiceBase contracts = new SaContractServiceBase();
+			SaContract first = InsertContract(contracts, "B-1"), second = InsertContract(contracts, "B-2");
+			SaRoomServiceBase rooms = new SaRoomServiceBase();
+			SaRoom attached = InsertRoom(rooms, "B-101"), other = InsertRoom(rooms, "B-102");
 			int room = attached.RId;
 			SaContractAttachService attachments = new SaContractAttachService();
-			attachments.Insert(new SaContractAttach { ContractId = first.CId, RoomId = room });
-			attachments.Insert(new SaContractAttach { ContractId = second.CId, RoomId = other.RId });
+			Attach(attachments, first, attached);
+			Attach(attachments, second, other);
 			// Each room is linked to one contract, so the rooms found for the first contract are
 			// just the attached room and not the other one.
 			Assert.Equal(room, Assert.Single(rooms.GetByContractIdFromSaContractAttach(first.CId)).RId);
@@ -106,6 +129,73 @@
 		}
 
 		[Fact]
+		public void ContractWithSeveralRoomsFindsEachOfThem()
+		{
+			SaContractServiceBase contracts = new SaContractServiceBase();
+			SaContract contract = InsertContract(contracts, "C-1");
+			SaRoomServiceBase rooms = new SaRoomServiceBase();
+			SaRoom east = InsertRoom(rooms, "C-101"), west = InsertRoom(rooms, "C-102"), loose = InsertRoom(rooms, "C-103");
+			SaContractAttachService attachments = new SaContractAttachService();
+			Attach(attachments, contract, east);
+			Attach(attachments, contract, west);
+
+			// Both attached rooms come back, in no promised order, and the room with no link is
+			// left out.
+			TList<SaRoom> found = rooms.GetByContractIdFromSaContractAttach(contract.CId);
+			Assert.Equal(2, found.Count);
+			Assert.Contains(found, r => r.RId == east.RId);
+			Assert.Contains(found, r => r.RId == west.RId);
+			Assert.DoesNotContain(found, r => r.RId == loose.RId);
+
+			// Each attached room leads back to the one contract.
+			Assert.Equal(contract.CId, Assert.Single(contracts.GetByRoomIdFromSaContractAttach(east.RId)).CId);
+			Assert.Equal(contract.CId, Assert.Single(contracts.GetByRoomIdFromSaContractAttach(west.RId)).CId);
+		}
+
+		[Fact]
+		public void RoomSharedByContractsIsFoundFromEachAndPagedOneAtATime()
+		{
+			SaRoomServiceBase rooms = new SaRoomServiceBase();
+			SaRoom shared = InsertRoom(rooms, "D-101");
+			SaContractServiceBase contracts = new SaContractServiceBase();
+			SaContract earlier = InsertContract(contracts, "D-1"), later = InsertContract(contracts, "D-2");
+			SaContractAttachService attachments = new SaContractAttachService();
+			Attach(attachments, earlier, shared);
+			Attach(attachments, later, shared);
+
+			TList<SaContract> found = contracts.GetByRoomIdFromSaContractAttach(shared.RId);
+			Assert.Equal(2, found.Count);
+			Assert.Contains(found, c => c.CId == earlier.CId);
+			Assert.Contains(found, c => c.CId == later.CId);
+			// Each contract finds the shared room as its only room.
+			Assert.Equal(shared.RId, Assert.Single(rooms.GetByContractIdFromSaContractAttach(earlier.CId)).RId);
+			Assert.Equal(shared.RId, Assert.Single(rooms.GetByContractIdFromSaContractAttach(later.CId)).RId);
+
+			int total;
+			// A first page of length 1 holds one of the two contracts, yet the total still counts
+			// both of them.
+			SaContract paged = Assert.Single(contracts.GetByRoomIdFromSaContractAttach(shared.RId, 0, 1, out total));
+			Assert.Equal(2, total);
+			Assert.True(paged.CId == earlier.CId || paged.CId == later.CId);
+		}
+
+		[Fact]
+		public void ContractAndRoomWithoutAttachmentsFindNothing()
+		{
+			SaContractServiceBase contracts = new SaContractServiceBase();
+			SaContract lone = InsertContract(contracts, "E-1");
+			SaRoomServiceBase rooms = new SaRoomServiceBase();
+			SaRoom vacant = InsertRoom(rooms, "E-101");
+
+			// Neither row has a link, so both directions and the paged overload come back empty.
+			Assert.Empty(rooms.GetByContractIdFromSaContractAttach(lone.CId));
+			Assert.Empty(contracts.GetByRoomIdFromSaContractAttach(vacant.RId));
+			int total;
+			Assert.Empty(contracts.GetByRoomIdFromSaContractAttach(vacant.RId, 0, 10, out total));
+			Assert.Equal(0, total);
+		}
+
+		[Fact]
 		public void MaterialStateIsTheStateOfItsFlow()
 		{
 			// A random contract number keeps this material apart from rows left by other runs.
